The event test for the list wrapper proves less than its name says. It fires five events but never checks that these are all the events AxPowerList declares, so a new event could go untested. It only covers the case where every event has exactly one handler. Nothing shows that an event with no subscriber is dropped quietly, or that several handlers on one event all run in the order they were added. I want the event side covered as fully as the refusal test already covers properties and methods, so that multicaster regressions show up as test failures.

The first test builds an AxPowerList and a ControlEventSource for POWERLISTLib._DPowerListEvents. It advises an AxPowerListEventMulticaster through Host.Advise, attaches one handler to each of OnPlay, OnClick, TrackingPopupMenu, Go2Chat and OnClick2, and fires each event once. It then removes the OnClick2 handler and fires OnClick2 again. That checks argument passing, the sender, and that a removed handler receives nothing. Three gaps remain.

The first gap is coverage. The test is named for raising every list event, but the five names exist only as strings passed to Fire. The second test pins the declared surface with counts of 21 properties and 11 methods, so adding or removing a property or method fails a test. Events have no such pin. If the wrapper gained a sixth event, nothing would fail. I will read the declared events through reflection with the same Public, Instance and DeclaredOnly flags, sort the names ordinally, and compare them with the exact list. For today's five events the sorted result is Go2Chat, OnClick, OnClick2, OnPlay, TrackingPopupMenu: 'G' sorts before 'O', 'O' before 'T', OnClick is a prefix of OnClick2, and 'C' sorts before 'P'. I compare names rather than a count because a rename would keep the count and still leave an event untested.

The second gap is the case with no subscriber. Every firing in the current test reaches at least one handler, except the last OnClick2 firing, which follows a removal. Normal use is different. A form usually handles one or two events, and the multicaster still receives all of them from the control. If it invoked a null event field, the wrapper would throw a NullReferenceException for every event nobody handles. The new test attaches a handler only to Go2Chat and fires the other four events first. It expects exactly one entry, "Go2Chat chat-server". Reaching the Go2Chat entry also shows that the four unhandled firings did not throw and did not reach the one handler that exists.

The third gap is multicasting. The wrapper's events are probably ordinary field-like events, so adding a handler combines delegates and removing one takes out its last occurrence. The current test never attaches two handlers to one event, so it cannot tell whether the multicaster calls the full invocation list or something narrower. The new test attaches first, second and then first again to OnClick2. It fires once with "Music", removes first once, and fires again with "News". The expected result is first Music, second Music, first Music, then first News and second News. Removing the later occurrence of first leaves the list as first then second, so the order after removal is fixed too. I reuse _DPowerListEvents_OnClick2EventHandler because the file already declares a handler of that type, and its name is known to exist.

The three event tests need the same three lines of setup. Repeating them would let the type passed to ControlEventSource and the type passed to Host.Advise drift apart in one copy. I will move the setup into a private static helper that returns the wrapper and hands back the source through an out parameter. An out parameter with a separate declaration keeps to plain syntax and avoids depending on newer language features such as out var or tuple returns, which the file does not use yet. The helper sits beside AssertRefused with a doc comment in the same style.

I considered a different way to sharpen removal: keep every handler from the first test in a typed local and remove them all, as OnClick2 already is. That needs delegate types for the other four events whose names appear nowhere in the file. I do not want to rely on type names I can only guess from a naming pattern. The multicast test gets the removal semantics that matter from OnClick2 alone, so the first test's single removal check stays as it is.

Nothing in the existing assertions loosens. The first test keeps its Assert.Same on the sender inside the handler, its expected list, and its post-removal firing. The only changes are that its setup goes through the helper and that it gains the event-name pin at the start. The refusal test is untouched. The new tests do not check the sender again, because the first test already pins that for every event and another Assert.Same would add nothing.

The event-name pin might seem to belong in the refusal test next to the other surface counts. I put it in the first test because that test's name promises every event, and the pin is what makes that promise checkable. Its comment says that a new or renamed event fails there until the test covers it. That matches the wording already used for the property and method counts.

The header comment at the top describes two tests: a first that fires every list event, and a second that reflects over members. That becomes false once there are four tests in a different order, so I will rewrite it. It will list the event tests' checks together: the declared-event pin, sender and argument identity, dropping an unhandled event, multicast order and removal. It will still describe the refusal test. The refusal test is no longer second in file order, so I will call it "another test".

One edge case is the second OnClick2 firing in the multicast test. It passes 1 and 0 for the media type and the clear flag, while the handlers read only szName. Those values affect nothing, but they are in the same form the first test already passes to Fire for OnClick2, so the call is valid. If the multicaster ever dropped the second handler, or called the invocation list in reverse, the expected sequence would fail at a precise position and point straight at the fault.

@@ -1,8 +1,10 @@
 /*
- * Tests the list control's Windows Forms wrapper without a real control. The first test advises
- * the wrapper's multicaster on a ControlEventSource through Host.Advise and fires every list
- * event. It checks that handlers see the wrapper as sender with the arguments unchanged, and that
- * a removed handler gets nothing. The second test reflects over every public member AxPowerList
+ * Tests the list control's Windows Forms wrapper without a real control. The event tests advise
+ * the wrapper's multicaster on a ControlEventSource through Host.Advise and fire list events.
+ * They pin the set of events AxPowerList declares, check that handlers see the wrapper as sender
+ * with the arguments unchanged, that an event with no handler is dropped without harm, that
+ * several handlers on one event run in the order they were added, and that a removed handler
+ * gets nothing. Another test reflects over every public property and method AxPowerList
  * declares and uses each on a wrapper whose control was never created. It expects each use to
  * throw InvalidActiveXStateException naming the kind of access and the member.
  */
@@ -22,9 +24,14 @@
         [Fact]
         public void RaisesEveryListEventWithTheWrapperAsSenderAndTheArgumentsUnchanged()
         {
-            var list = new AxPowerList();
-            var control = new ControlEventSource(typeof(POWERLISTLib._DPowerListEvents));
-            Host.Advise(control, typeof(POWERLISTLib._DPowerListEvents), new AxPowerListEventMulticaster(list));
+            ControlEventSource control;
+            var list = CreateAdvised(out control);
+            // Every event AxPowerList declares is fired below, so a new or renamed event fails
+            // here until this test covers it.
+            string[] declaredEvents = typeof(AxPowerList)
+                .GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Go2Chat", "OnClick", "OnClick2", "OnPlay", "TrackingPopupMenu" }, declaredEvents);
             var received = new List<string>();
             // The assertion runs inside the handler, so a wrong sender fails the test at the
             // moment the event is raised.
@@ -51,6 +58,25 @@
                 "OnPlay News mms://news 1", "OnClick Films mms://films 2", "TrackingPopupMenu -3",
                 "Go2Chat chat-server", "OnClick2 Music mms://music 4 1",
             }, received);
+        }
+
+        [Fact]
+        public void EventsWithoutHandlersAreDroppedWhileOthersStillArrive()
+        {
+            ControlEventSource control;
+            var list = CreateAdvised(out control);
+            var received = new List<string>();
+            list.Go2Chat += (s, e) => received.Add($"Go2Chat {e.szServer}");
+
+            // Only Go2Chat has a handler. The multicaster must let the other four events pass
+            // without a subscriber and without throwing, and none may reach the Go2Chat handler.
+            control.Fire("OnPlay", "News", "mms://news", 1);
+            control.Fire("OnClick", "Films", "mms://films", 2);
+            control.Fire("TrackingPopupMenu", -3);
+            control.Fire("OnClick2", "Music", "mms://music", 4, 1);
+            control.Fire("Go2Chat", "chat-server");
+
+            Assert.Equal(new[] { "Go2Chat chat-server" }, received);
         }
 
         [Fact]
@@ -81,6 +107,27 @@
             }
         }
 
+        [Fact]
+        public void SeveralHandlersOnOneEventRunInOrderAndRemovalTakesOneAtATime()
+        {
+            ControlEventSource control;
+            var list = CreateAdvised(out control);
+            var received = new List<string>();
+            _DPowerListEvents_OnClick2EventHandler first = (s, e) => received.Add("first " + e.szName);
+            _DPowerListEvents_OnClick2EventHandler second = (s, e) => received.Add("second " + e.szName);
+            list.OnClick2 += first;
+            list.OnClick2 += second;
+            list.OnClick2 += first;
+
+            control.Fire("OnClick2", "Music", "mms://music", 4, 1);
+            // Removing a handler that was added twice drops only its last addition, so the
+            // second firing still reaches first and then second.
+            list.OnClick2 -= first;
+            control.Fire("OnClick2", "News", "mms://news", 1, 0);
+
+            Assert.Equal(new[] { "first Music", "second Music", "first Music", "first News", "second News" }, received);
+        }
+
         /// <summary>
         /// Mono's InvalidActiveXStateException tells the kind of access and the member as its text.
         /// </summary>
@@ -93,5 +140,17 @@
             Assert.IsType<AxHost.InvalidActiveXStateException>(thrown);
             Assert.Equal(access, thrown.ToString());
         }
+
+        /// <summary>
+        /// Builds a wrapper whose multicaster is advised on a fresh ControlEventSource, so events
+        /// fired on the source reach the wrapper's handlers as they would from a real control.
+        /// </summary>
+        private static AxPowerList CreateAdvised(out ControlEventSource control)
+        {
+            var list = new AxPowerList();
+            control = new ControlEventSource(typeof(POWERLISTLib._DPowerListEvents));
+            Host.Advise(control, typeof(POWERLISTLib._DPowerListEvents), new AxPowerListEventMulticaster(list));
+            return list;
+        }
     }
 }
